Deleting a stored report dictionary entry reloads the whole list, so new entries and edits in other rows that have not been saved yet are silently lost. Deleting one entry should take only that entry out of the list and leave every other row as it stands. The preview should be empty after any successful delete, including that of a never-saved entry.

Delete treats its two cases differently. A row whose ID is null is taken out of Data on the spot, while a row with an ID goes to the server and, on success, triggers Query, which the comment there describes as a reload from the database. That reload is the cause of the problem. Data is also where unsaved work lives: rows without an ID exist only there, and so do changed values that have not been posted. Fetching the list again replaces all of that with what the database holds.

Suppose the list has two new rows with a null ID and a stored row with ID 7, and the user deletes row 7 and confirms. At present the server reports success, Query runs, and both new rows vanish along with row 7, though nobody asked for that. With the new behaviour only the row with ID 7 leaves Data, and the two others keep their values and can still be saved.

The null-ID branch already shows the right approach, so I want both branches to share it through a small private helper. Warning the user before the reload, or collecting unsaved rows and merging them back afterwards, would be more work for a worse result, since the server has already confirmed exactly which entry is gone. The helper also empties the preview by calling Selected. Query probably did that for stored entries, so dropping the reload must not lose it. For a never-saved row the present branch only removes the row; if its SQL has just been run, nothing in that branch clears the output, and it may stay on screen without its entry.

I take the DataRow from Row at the start of the else branch rather than reading Row again after the request. A bound view may move its selection while the dialogs are open or the request runs, and the row to remove has to be the one whose ID was sent. If that row no longer belongs to Data by then, Rows.Remove throws. The entry is already deleted on the server at that point, so falling back to Query is the sensible recovery: the list ends up correct, at the price of the old reload in that rare case only.

One visible consequence is that a successful delete no longer brings in changes made elsewhere; the user has to refresh for those. Confirmation, the posted ID and the messages stay as they are. A test should pin down that unsaved rows and edited values survive the deletion of a stored entry, that the deleted row is gone, that Result has no rows after either kind of delete, and that a failed request leaves the list alone. The dialogs and the static DataRequest.Post call probably make this easier to check by hand than in an automated test.

@@ -295,6 +295,16 @@
             SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Takes a single entry out of the loaded list and empties the preview. All other rows stay
+        /// as they are, including new rows and changes that have not been saved yet.
+        /// </summary>
+        private void RemoveRow(System.Data.DataRow row)
+        {
+            Data.Rows.Remove(row);
+            Selected();
+        }
+
         public void Delete()
         {
             // With nothing selected, Delete does nothing and shows no message.
@@ -303,12 +313,14 @@
             }
             else
             {
+                // The row is kept here because the selection may move before the server answers.
+                System.Data.DataRow row = Row.Row;
                 int? ID = Converter.Convert<int?>(Row["ID"]);
                 // A row that was never saved is removed from Data right away, with no confirmation
                 // and no server call.
                 if (ID == null)
                 {
-                    Data.Rows.Remove(Row.Row);
+                    RemoveRow(row);
                 }
                 else
                 {
@@ -329,9 +341,17 @@
                         if (_result.Status == "success")
                         {
                             MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
-                            // The list is reloaded from the database after a delete instead of the
-                            // row being removed locally.
-                            Query();
+                            try
+                            {
+                                // Only the deleted row is removed, because reloading the list would
+                                // discard unsaved work in the other rows. If the row is no longer
+                                // part of Data, the whole list is reloaded instead.
+                                RemoveRow(row);
+                            }
+                            catch (Exception)
+                            {
+                                Query();
+                            }
                         }
                         else
                         {
